SimpleSplitter works out which way it runs again and again: position, limits, thickness, spanning the parent, cursor and dragging each repeat the test, some asking for vertical first and others for horizontal. The two margin properties also spell out identical storage by hand. This makes the small amount of real logic hard to read and easy to get wrong in one branch. Please cut the repetition so the orientation question is answered in one place and the drag code reads simply. Positions, clamping, event order, event coordinates and cursors must stay exactly as they are for both orientations.

The splitter has one real idea in it: a vertical bar moves along X and a horizontal bar moves along Y. Everything else follows from that. The present code restates the idea in nearly every member that touches bounds. ScaleControl, SplitPosition, LimitSplitPosition and HandleMove compare Orientation with Orientation.Vertical, while UpdateOrientation, UpdateParentSize and UpdateThickness compare it with Orientation.Horizontal. DefaultCursor uses a switch over both values.

The mixed polarity is what bothers me most. In SplitPosition the first branch is the X branch. In UpdateThickness the first branch is the horizontal bar's Height. Anyone comparing two of these members has to turn one of them around in their head, and a swapped Left and Top would not stand out. HandleMove asks the question twice within a single method, once to clamp and once to fill newX and newY.

I want a single private property, IsVertical, that holds the comparison, with every axis choice reading it and putting the vertical case first. I keep it private because Orientation is already the public way to ask, and a second public spelling would only add surface. It computes its answer on each read instead of storing it, so there is no second state to keep in step with the orientation field.

I consider a wider abstraction, with private properties for the position and size along the axis and across it. It is tempting, but most of them would have one writer each, so the branch would only move somewhere less obvious. An if with two plain assignments to Left and Top, or Width and Height, is already clear once the condition is uniform.

I also deliberately avoid folding the single-coordinate setters into one assignment to Location or Size. Setting Left tells Windows Forms that only X is specified, while setting Location specifies both coordinates, and layout can treat those differently. So SplitPosition still assigns Left or Top, UpdateThickness still assigns Width or Height, and only HandleMove assigns Location, as it does today.

LimitSplitPosition is a pair of hand-written comparisons that amount to a minimum followed by a maximum. Math.Min and Math.Max say that directly, and System is the only namespace they need. The order matters: the upper bound has to be applied first so that MinimumMarginBefore wins when the two conflict. The existing comment states this rule, and it remains true.

A conflict shows it well. With a parent 30 wide, both margins at 25 and a value of 10, the present lines see that 10 is greater than 5 and reduce it to 5, then see that 5 is below 25 and return 25. The new lines take the minimum of 10 and 5, then the maximum of 5 and 25, and also return 25. Reversing the calls would give 5, which is exactly the slip to avoid. Without a parent, only the maximum applies, both before and after.

HandleMove has a second kind of clutter. It takes a raiseEvent delegate, and both callers pass a lambda that merely forwards its argument to OnSplitterMoving or OnSplitterMoved. The method never decides anything about the event; it only builds the arguments. Returning the SplitterEventArgs lets each mouse handler pass the result straight to its own raising method. Because the argument is evaluated before the call, the bar is still moved before the event goes out.

Inside it, offsetX, offsetY and the two assignments to newPos describe one thing, which is the start location shifted by the cursor's travel on screen. Copying ptMoveStartLocation into a local and calling Offset on that copy expresses this. Point is a struct, so the stored start location is not disturbed and the next mouse move measures from the same origin. The present code starts from Location and overwrites both coordinates, so nothing from the old value survives there anyway.

Take a vertical bar starting at (100, 0), with the drag begun at screen point (500, 400) and the cursor now at (720, 403). The parent is 300 wide, MinimumMarginBehind is 20 and MinimumMarginBefore is 10. The present lines compute offsets of 220 and 3, so newPos becomes (320, 3), X is limited to 280, and the event carries 280 and 0 as its split coordinates. The new lines offset (100, 0) to (320, 3), clamp X to 280, set the same Location and return arguments with 280 and 0.

That example also shows that the cross-axis coordinate follows the mouse: the bar ends at Y equal to 3. It looks questionable for a splitter, but it is what the control does now, and pinning it would change results, not simplify code. I leave it alone and keep the comment saying that only the orientation axis is clamped. The x and y mouse coordinates are also still taken before Location changes, since reading Left afterwards would give a different number.

The margin properties are the other piece of repetition. Each has its own field initialised to 0 and accessors that only read and write it, so an automatic property does the same job. The names, the types, the DefaultValue attributes and the initial 0 are unchanged. I know that PropertyTableView sets both margins to 25, reads and assigns SplitPosition, and subscribes to SplitterMoved; all of that compiles and behaves as before.

One corner deserves an honest word. An integer cast to Orientation that is neither Horizontal nor Vertical gets a mixture today: SplitPosition treats it as horizontal, UpdateThickness treats it as vertical, and DefaultCursor falls back to the base cursor. With one question there is one answer, so such a value counts as horizontal everywhere and shows Cursors.HSplit. The enumeration defines only the two values, so I accept this instead of keeping a branch for a state that has no sensible meaning.

A test should pin both orientations side by side. It should cover SplitPosition reading and writing the right coordinate, Thickness landing on Width or Height, and the parent span landing on the other one. For dragging, it should check the clamped Location and the split coordinates at both margins, plus the conflicting-margin case above. It should also check that a handler for either event finds the bar already in its new place. All of these should give the same values before and after the work.

@@ -49,7 +49,7 @@
         base.ScaleControl(factor, specified);
         // Only the thickness axis scales: a vertical bar uses the width factor, so with factor 1.5
         // a Thickness of 4 becomes (int)6.0 = 6, and a margin of 5 becomes (int)7.5 = 7.
-        float scale = Orientation == Orientation.Vertical ? factor.Width : factor.Height;
+        float scale = IsVertical ? factor.Width : factor.Height;
         Thickness = (int)(Thickness * scale);
         MinimumMarginBefore = (int)(this.MinimumMarginBefore * scale);
         MinimumMarginBehind = (int)(this.MinimumMarginBehind * scale);
@@ -99,28 +99,18 @@
         }
     }
 
-    int _minMarginBefore = 0;
+    // A vertical bar is dragged along X and spans its parent along Y; a horizontal bar does the
+    // reverse. Every choice between the two axes asks this property.
+    private bool IsVertical
+    {
+        get { return Orientation == Orientation.Vertical; }
+    }
 
     [DefaultValue(0)]
-    public int MinimumMarginBefore
-    {
-        get { return _minMarginBefore; }
-        set
-        {
-            _minMarginBefore = value;
-        }
-    }
-    int _minMarginBehind = 0;
+    public int MinimumMarginBefore { get; set; }
 
     [DefaultValue(0)]
-    public int MinimumMarginBehind
-    {
-        get { return _minMarginBehind; }
-        set
-        {
-            _minMarginBehind = value;
-        }
-    }
+    public int MinimumMarginBehind { get; set; }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int SplitPosition
@@ -128,14 +118,11 @@
         get
         {
             // The position is the bar's leading edge in parent client coordinates, not its centre.
-            if (Orientation == Orientation.Vertical)
-                return this.Location.X;
-            else
-                return this.Location.Y;
+            return IsVertical ? this.Left : this.Top;
         }
         set
         {
-            if (Orientation == Orientation.Vertical)
+            if (IsVertical)
                 this.Left = value;
             else
                 this.Top = value;
@@ -170,28 +157,20 @@
         // thickness is not subtracted.
         if (Parent != null)
         {
-            var parentExtent = Orientation == Orientation.Vertical ? Parent.ClientSize.Width : Parent.ClientSize.Height;
-            if (value > parentExtent - MinimumMarginBehind)
-                value = parentExtent - MinimumMarginBehind;
-        }
-        if (value < MinimumMarginBefore) value = MinimumMarginBefore;
-        return value;
+            var parentExtent = IsVertical ? Parent.ClientSize.Width : Parent.ClientSize.Height;
+            value = Math.Min(value, parentExtent - MinimumMarginBehind);
+        }
+        return Math.Max(value, MinimumMarginBefore);
     }
 
 
     private void UpdateOrientation()
     {
         // Pins the cross-axis coordinate so the bar starts at its parent's edge.
-        if (Orientation == Orientation.Horizontal)
-        {
-            // set left to 0 to put at edge of parent.
+        if (IsVertical)
+            Top = 0;
+        else
             Left = 0;
-        }
-        else // vertical
-        {
-            // set top to 0 to put at edge of parent.
-            Top = 0;
-        }
     }
 
     private void UpdateParentSize()
@@ -201,35 +180,24 @@
 
         // A horizontal bar spans the parent's client width and a vertical one its height. This
         // runs when the parent changes and does not follow later resizes of the parent.
-        if (Orientation == Orientation.Horizontal)
+        if (IsVertical)
+            Height = Parent.ClientSize.Height;
+        else
             Width = Parent.ClientSize.Width;
+    }
+
+    private void UpdateThickness()
+    {
+        if (IsVertical)
+            Width = Thickness;
         else
-            Height = Parent.ClientSize.Height;
-    }
-
-    private void UpdateThickness()
-    {
-        if (Orientation == Orientation.Horizontal)
             Height = Thickness;
-        else
-            Width = Thickness;
     }
 
 
     protected override Cursor DefaultCursor
     {
-        get
-        {
-            switch (Orientation)
-            {
-                case Orientation.Horizontal:
-                    return Cursors.HSplit;
-                case Orientation.Vertical:
-                    return Cursors.VSplit;
-                default:
-                    return base.DefaultCursor;
-            }
-        }
+        get { return IsVertical ? Cursors.VSplit : Cursors.HSplit; }
     }
 
     private void DrawParentBackgroundClassic(PaintEventArgs pevent)
@@ -307,40 +275,37 @@
         }
     }
 
-    void HandleMove(MouseEventArgs e, Action<SplitterEventArgs> raiseEvent)
+    // Moves the bar to where the cursor has dragged it and returns the arguments for the event
+    // that reports the move. Raising that event is left to the caller.
+    SplitterEventArgs HandleMove(MouseEventArgs e)
     {
         // These are the mouse coordinates in parent space, taken before Location changes.
         var x = e.X + Left;
         var y = e.Y + Top;
 
-        var offset = this.PointToScreen(e.Location);
-        var offsetX = offset.X - ptMausStartPos.X;
-        var offsetY = offset.Y - ptMausStartPos.Y;
-        var newPos = Location;
-        newPos.X = ptMoveStartLocation.X + offsetX;
-        newPos.Y = ptMoveStartLocation.Y + offsetY;
+        // The new location is the start location shifted by the cursor's travel on the screen.
+        var cursorPos = this.PointToScreen(e.Location);
+        var newPos = ptMoveStartLocation;
+        newPos.Offset(cursorPos.X - ptMausStartPos.X, cursorPos.Y - ptMausStartPos.Y);
         // Only the coordinate along the orientation axis is clamped.
-        if (Orientation == Orientation.Vertical)
+        if (IsVertical)
             newPos.X = LimitSplitPosition(newPos.X);
         else
             newPos.Y = LimitSplitPosition(newPos.Y);
         Location = newPos;
-        var newX = 0;
-        var newY = 0;
+
         // The event carries the new position only on the moving axis; the other split coordinate
         // stays 0.
-        if (Orientation == Orientation.Vertical)
-            newX = Location.X;
-        else
-            newY = Location.Y;
-        raiseEvent?.Invoke(new SplitterEventArgs(x, y, newX, newY));
+        return IsVertical
+            ? new SplitterEventArgs(x, y, Left, 0)
+            : new SplitterEventArgs(x, y, 0, Top);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
         if (!moveStarted) return;
-        HandleMove(e, (args2) => OnSplitterMoving(args2));
+        OnSplitterMoving(HandleMove(e));
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -352,7 +317,7 @@
         moveStarted = false;
         this.BackColor = Color.Transparent;
 
-        HandleMove(e, (args2) => OnSplitterMoved(args2));
+        OnSplitterMoved(HandleMove(e));
     }
 
     protected override void OnParentChanged(System.EventArgs e)
